The universe editor always shows its value as one plain number. People who patch DMX nodes work with net, sub-net and universe, so they have to convert 291 to 1.2.3 in their heads to check a setting against the hardware. Let whoever registers this editor ask, through the data argument registration already takes, for the closed field to show the split address, alone or after the number. Only the text may change, never the stored value. Values with no such address, and empty ones, keep their present text, as do registrations that pass nothing.

Initialize builds a RepositoryItemPopupContainerEdit and subscribes two handlers to it, QueryPopUp and QueryResultValue. One concerns opening the popup and the other concerns the value that comes back when it closes. Neither has anything to do with the text in the closed field, so that text is whatever the DevExpress edit makes of the value by itself. For a universe of 291 that is the plain number 291, and the registration has no means of asking for anything else.

The number is correct but awkward for this particular value. A DMX node is commonly set up by net, sub-net and universe, where the universe is the lowest four bits, the sub-net the next four and the net the seven above those. The mapping is simple in hexadecimal and unpleasant in decimal, and the field shows decimal. Somebody comparing a connection with the front panel of a node has to do the division mentally, which is an easy way to patch the wrong universe.

A way to pass the choice in exists already. Initialize receives AData and hands it straight to base.Initialize. The known registration, for DmxConnectionComponent.Universe, passes null as its third argument, and that argument is probably what arrives here as AData. I still have to check that the provider forwards it untouched and that the base class does not object to an enum value there. Reading an optional mode from AData needs no new overload, and the existing call keeps compiling with the same meaning.

I want an enum with three modes, UniverseDisplayMode: Number, Address and NumberAndAddress. A boolean would cover only the first two, and the third is useful because the hosted control probably still works with the plain number, so a user moving between field and popup benefits from seeing both forms together. The enum has to be public, since the code that registers the editor has to name it. Anything in AData that is not this enum, null included, selects Number. That is lenient on purpose: a registration that already passes some other object for the base class must not start failing.

For the text itself I use QueryDisplayText on the repository item, which sits naturally beside the two Query events already subscribed. A display format string on the item is the obvious alternative, but a numeric format cannot split a number into bit fields. A custom formatter object could, at the price of another class and more plumbing for the same result. Turning the edit value into a string such as 1.2.3 would be worse still, because the closing handler and the container deal in that value, and the text would leak into what gets stored.

The new handler is subscribed only when the mode is not Number. I could subscribe it always and return early, but leaving it off makes the default easy to reason about: with null passed, the repository item gets exactly the two subscriptions it has now, and its text cannot differ. The mode is therefore read right after base.Initialize, before the item is built, and kept in a field for the handler to consult later.

The value 291 shows what happens. It is 0x123, so shifting right by eight gives 1, shifting by four and masking with 0x0F gives 2, and masking the value itself gives 3. Under the present lines the field reads 291 whatever the registration passes. Under the new ones it reads 1.2.3 with Address and 291 (1.2.3) with NumberAndAddress, and it stays 291 with Number or null. The low end needs no special case: universe 0 becomes 0.0.0, which is a proper address.

The high end does need care. Seven, four and four bits make fifteen, so the largest value with an address is 0x7FFF, or 32767, which reads 127.15.15. A ushort goes up to 65535, and for 40000 the same shift would give a net of 156, which no seven-bit net can hold. Showing 156.4.0 would look believable and be wrong. So for anything above MaxAddress the handler returns without touching DisplayText, and 40000 keeps reading 40000 in every mode. Wrapping it into range would be no better, since it would display a different universe from the stored one.

An empty value is the other trap. The convenient conversion, Convert.ToUInt16, turns null into 0, and an unset field would then claim to be 0.0.0. I go through text instead: Convert.ToString with the invariant culture gives an empty string for null, ushort.TryParse rejects that, and the handler leaves the text alone. The same route accepts an int or a numeric string as readily as a ushort, and it rejects -1 or 70000 without throwing. Not throwing matters here because the handler probably runs while the field is being painted, where an exception would be far more disruptive than a plain number.

Nothing in the handler writes to the edit. It reads EditValue and sets DisplayText, so the modified flag, the posting and the value copied back on close are not involved. When the popup closes with a new universe, the edit should ask for its text again and the address should follow. One assumption remains to be verified in the running program, namely that the grid also draws inactive cells through this event. If it did not, the address would appear only in the active field.

The comment at the top of the file describes the popup round trip, that is, loading on open and copying back on close. That stays true, but it ought to say that registration data can now choose the text, and that the choice goes no further than the closed edit. The formatting uses the invariant culture throughout so that the digits do not depend on the machine's regional settings, and this calls for the System.Globalization import.

A test should go through the repository item's display text and not through the private helpers. With Address it should pin 0 to 0.0.0, 291 to 1.2.3 and 32767 to 127.15.15, and it should confirm that 32768 and null give the same text as an editor registered with null. With NumberAndAddress, 291 should give 291 (1.2.3). A last case should pass an unrelated object, a string for instance, and expect the plain number. Checking that the edit value is still the ushort 291 after its text has been requested would guard the promise that only the presentation changes.

@@ -4,6 +4,8 @@
  * events and hands it to the base as Editor. The hosted control is created on the first popup and
  * then reused. Each open loads the edit's current value into it, and each close copies the
  * control's value back and posts it to EditorContainer when ImmediateChange is set.
+ * The registration data may be a UniverseDisplayMode, which selects the text of the closed edit.
+ * The edited value and the hosted control are the same in every mode.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -12,12 +14,35 @@
 using Sydefen.Utils.Settings;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Sydefen.Editors.DMX
 {
+    /// <summary>
+    /// How the closed edit writes a universe. Passed as the data object of the registration.
+    /// </summary>
+    public enum UniverseDisplayMode
+    {
+        /// <summary>The plain number, as the edit shows it by itself: 291.</summary>
+        Number,
+
+        /// <summary>Net, sub-net and universe, separated by dots: 1.2.3.</summary>
+        Address,
+
+        /// <summary>The number followed by its address: 291 (1.2.3).</summary>
+        NumberAndAddress
+    }
+
     public class EditorDescriptorUniverse : Definitions.EditorDescriptor
     {
+        // An address has 15 bits: 7 for the net, 4 for the sub-net and 4 for the universe.
+        const int MaxAddress = 0x7FFF;
+        const int NetShift = 8;
+        const int SubNetShift = 4;
+        const int NibbleMask = 0x0F;
+
+        UniverseDisplayMode universeDisplayMode;
         PopupContainerControl popupControl;
         RepositoryItemPopupContainerEdit ne;
         UniverseUserControl WinFormsControl;
@@ -26,6 +51,11 @@
         {
             base.Initialize(AType, value, AData);
 
+            // Anything other than a UniverseDisplayMode, null included, keeps the plain number.
+            universeDisplayMode = AData is UniverseDisplayMode
+                ? (UniverseDisplayMode)AData
+                : UniverseDisplayMode.Number;
+
             // With this set, every committed value is posted to EditorContainer at once rather
             // than left pending in the edit.
             ImmediateChange = true;
@@ -33,6 +63,8 @@
             ne = new RepositoryItemPopupContainerEdit();
             ne.QueryPopUp += ne_QueryPopUp;
             ne.QueryResultValue += ne_QueryResultValue;
+            if (universeDisplayMode != UniverseDisplayMode.Number)
+                ne.QueryDisplayText += ne_QueryDisplayText;
 
             popupControl = new PopupContainerControl();
             ne.CloseOnLostFocus = true;
@@ -83,6 +115,47 @@
             {
                 Definitions.SimpleTrace.Warning(ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Replaces the text of the closed edit in the address modes. The edit value is only read.
+        /// </summary>
+        private void ne_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
+        {
+            ushort universe;
+            if (!TryReadUniverse(e.EditValue, out universe))
+                return;
+
+            // Larger values do not fit into an address, so they keep their plain number.
+            if (universe > MaxAddress)
+                return;
+
+            string address = FormatAddress(universe);
+            if (universeDisplayMode == UniverseDisplayMode.NumberAndAddress)
+                e.DisplayText = universe.ToString(CultureInfo.InvariantCulture) + " (" + address + ")";
+            else
+                e.DisplayText = address;
+        }
+
+        /// <summary>
+        /// Reads a universe without throwing. Null gives false here instead of universe 0, so an
+        /// empty edit is not shown as 0.0.0.
+        /// </summary>
+        private static bool TryReadUniverse(object value, out ushort universe)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return ushort.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out universe);
+        }
+
+        /// <summary>
+        /// Splits a universe into net, sub-net and universe; 291 (0x123) gives 1.2.3.
+        /// </summary>
+        private static string FormatAddress(ushort universe)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}.{1}.{2}",
+                universe >> NetShift,
+                (universe >> SubNetShift) & NibbleMask,
+                universe & NibbleMask);
         }
 
         private void ne_QueryPopUp(object sender, CancelEventArgs e)
